The cancellation survey is hard to use with a screen reader or the keyboard. Its title and list title are announced as plain text, the reason options are not tied to the question they answer, and nothing links the unavailable continue button to what is still needed. The page is also empty until the survey is ready, so its arrival goes unnoticed. The survey should have real heading semantics and a named option group, and a customer should land on the title whenever a survey appears, without being interrupted while answering. Looks, wording and test ids stay as they are.

The survey page builds its render tree by hand, and the structure it produces is purely visual. The title, subtitle and list title all go through one helper that emits a div with a class, a data-testid and text. A sighted customer reads the hierarchy from the styling, but assistive technology gets three anonymous blocks. There is no heading to jump to, which is the usual way a screen-reader user finds their place on a page.

The options have the same problem one level down. CheckboxGroup receives the reason options and a callback, and it sits directly after the texts with nothing connecting it to them. Someone who lands on the first option hears that option, but this page never says which question it belongs to. The list title is the natural name for that group and the subtitle its natural description, so the information exists and only the relationship is missing.

Timing is the third gap. While the view model is busy, or the model or the options are missing, BuildRenderTree returns before the survey is rendered. When the data arrives the whole survey appears at once, and nothing in this page moves focus to it. The same applies if the view model goes busy later: the survey is torn down, and whatever had focus inside it disappears with it.

For the headings I keep the divs and give them role heading with an aria-level, one for the title and two for the list title. Switching to h1 and h2 elements is tempting, but the browser and the stylesheet bring their own margins and font sizes for those, and the classes here probably do not reset all of them. The ARIA role gives the same semantics and leaves the appearance alone. The subtitle stays plain text, because it describes rather than introduces a part of the page.

The option group becomes a wrapping div with role group around CheckboxGroup, labelled by the list title and described by the subtitle. I do this here rather than inside CheckboxGroup because only this page knows which texts belong to the options. It needs stable element ids, and I give those their own values instead of reusing the automation ids, so test hooks and accessibility references can change independently. The wrapper carries no class, so it should have no effect on layout, though a stylesheet rule that relies on direct children would be worth checking.

For focus, the question is what should trigger it. The firstRender flag is wrong, since on the first render the page may still be in the guarded, empty state. Comparing busy states between renders is fragile. What I actually want to react to is the creation of the title element, and the render tree already offers that: an element reference capture runs when the element is created and not when it is merely kept. So the capture stores the reference and marks a focus as pending, and OnAfterRenderAsync carries it out once the element is in the document.

That choice settles the most important edge case, which is typing. Every answer change re-renders the page so that the continue button can be re-evaluated. If focus were moved on each render, a customer typing a reason would lose the text field after the first character. With the capture approach the title element survives those renders, no new request is made, and focus stays in the field. I also drop any outstanding request when an answer changes, in case the title was created by a render of the enclosing component alone and the page has not had its own turn yet.

Route changes need one more piece. Going from section A to section B on the same component instance may or may not pass through the busy state, depending on how the view model loads. If it does, the title is recreated anyway. If it does not, the div would simply be kept and nobody would be told that the survey is different. Keying the title by the view model's section covers both: with key A replaced by key B the renderer builds a new element, the capture runs, and focus moves to the title for B. Supplying A again changes nothing.

The reference also has to be forgotten when the survey goes away. Focusing an element that is no longer in the document makes the interop call fail, so the guarded branch of BuildRenderTree resets it to null, and the after-render step acts only when both a pending request and a live reference exist. The pending flag is cleared before the focus call is awaited, so a render that happens in between cannot start a second one. A negative tabindex makes the title focusable from code without turning it into a tab stop.

The continue button stays natively disabled, because that is what it does today and its click handler relies on it. I considered aria-disabled with a check in the handler, which would keep the button in the tab order, but that changes behaviour for everyone. Instead the button refers to the list title through aria-describedby while it is unavailable, so someone who reads through the page hears the question that still needs an answer. Once an answer qualifies, the reference goes away along with the disabled state.

As a concrete case, take a Checkbox option answered false and a Text option holding two spaces. AnyAnswerTrue gives false, so today the button has the disabled attribute and no further hint. Afterwards it is still disabled, and aria-describedby points at cancel-survey-list-title-text. When the text becomes "price", AnyAnswerTrue gives true, and the button has neither attribute. Availability itself follows exactly the same rule; only the hint is new.

The sequence numbers need care. The text helper consumes four numbers from the one it is given, and the numbers at the call sites are chosen around that. More attributes would run the title into the markup node at 21. Rather than renumber the rest of the survey, I let each helper open a region, which has its own numbering. The call sites keep 16, 22, 28 and 34, and the comment that explains which numbers are free has to describe regions instead.

A few visible consequences are worth stating. The browser may draw its focus ring around the title when focus arrives, and I accept that, since hiding it is a styling decision. Focusing may also scroll the title into view, which is what I want when the section changes while the customer is further down. If the view model supplies an empty title, the page now has an empty heading where it had an empty div. It also remains to be checked that the layout does not already expose the page-title section as a level one heading.

Tests should pin down the semantics and, above all, the focus rules. Rendering a ready survey should give a title with role heading and level 1, a list title at level 2, and a group whose aria-labelledby matches the list title's id. Exactly one focus call should follow when the survey appears, none while the page is still busy, and none after an answer change. Changing the section from A to B should produce one more, and so should a pass through busy and back. The existing data-testid values and classes should still find the same three texts.

@@ -6,6 +6,8 @@
  * keep-plan buttons. The continue button is enabled only while AnyAnswerTrue holds.
  * CheckboxGroup's OnAnswerChanged triggers a re-render, so the enabled state follows each answer
  * change.
+ * The title and list title are exposed as headings and the options as a group named by the list
+ * title. Focus moves to the title whenever a survey appears, because the page is empty until then.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,20 @@
     public const string CANCEL_SURVEY_SUBTITLE_AUTOMATION_ID = "cancel-survey-subtitle";
     public const string CANCEL_SURVEY_LIST_TITLE_AUTOMATION_ID = "cancel-survey-list-title";
 
+    // Element ids that let the option group and the continue button refer to the survey texts.
+    private const string SUBTITLE_ELEMENT_ID = "cancel-survey-subtitle-text";
+    private const string LIST_TITLE_ELEMENT_ID = "cancel-survey-list-title-text";
+
+    /// <summary>
+    /// The title element of the survey on screen, or null while no survey is rendered.
+    /// </summary>
+    private ElementReference? _titleElement;
+
+    /// <summary>
+    /// True from the creation of a title element until focus is moved to it.
+    /// </summary>
+    private bool _titleFocusPending;
+
     /// <summary>
     /// Backing field for Section. It lets the setter skip writing to the view model when the same
     /// value arrives again.
@@ -81,6 +97,24 @@
     }
 
     /// <summary>
+    /// Moves focus to the survey title once after each title element is created. Renders that keep
+    /// the same title element, such as those after an answer change, leave focus where it is.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (!_titleFocusPending || _titleElement is not { } titleElement)
+        {
+            return;
+        }
+
+        // Cleared before the await so that a render in the meantime does not focus a second time.
+        _titleFocusPending = false;
+        await titleElement.FocusAsync();
+    }
+
+    /// <summary>
     /// True when any non-null option has a non-null Answer that is either a Checkbox answer of true
     /// or a Text answer with non-whitespace content. Options of other types never count. The casts
     /// require Checkbox answers to be bool and Text answers to be string. Example: [Checkbox false,
@@ -89,6 +123,16 @@
     private bool AnyAnswerTrue() => ViewModel.ReasonOptions.Any(q => q is not null && q.Answer is not null &&
     (q.Type == "Checkbox" && (bool)q.Answer ||
     q.Type == "Text" && !string.IsNullOrWhiteSpace((string)q.Answer)));
+
+    /// <summary>
+    /// Re-renders after an answer change. A title focus that is still outstanding is dropped,
+    /// because focus must not be pulled away from a customer who is already answering.
+    /// </summary>
+    private void HandleAnswerChanged()
+    {
+        _titleFocusPending = false;
+        StateHasChanged();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,6 +146,8 @@
         // AnyAnswerTrue enumerates it.
         if (ViewModel.IsBusy || ViewModel.CancelPlanModel == null || ViewModel.ReasonOptions == null)
         {
+            // No survey is rendered, so a title element from an earlier render is gone.
+            _titleElement = null;
             return;
         }
 
@@ -120,23 +166,18 @@
         builder.AddAttribute(11, "class", "row justify-content-center");
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "col-md-6 p-0 m-0 mb-2");
-        AddTextBlock(builder, 16, "page-title", CANCEL_SURVEY_TITLE_AUTOMATION_ID, ViewModel.Title);
+        // Each text is a region with its own numbering, so it takes only the one sequence given
+        // here, whatever number of attributes it renders.
+        RenderTitle(builder, 16, ViewModel.Title);
         builder.AddMarkupContent(21, "\n");
-        AddTextBlock(builder, 22, "page-subtitle py-1", CANCEL_SURVEY_SUBTITLE_AUTOMATION_ID, ViewModel.SubTitle);
+        AddTextBlock(builder, 22, "page-subtitle py-1", CANCEL_SURVEY_SUBTITLE_AUTOMATION_ID, ViewModel.SubTitle, SUBTITLE_ELEMENT_ID);
         builder.AddMarkupContent(27, "\n");
-        // These three AddTextBlock calls occupy sequences 16–19, 22–25 and 28–31, which leaves 33
-        // free for the next markup node.
-        AddTextBlock(builder, 28, "survey-header p-1 pt-2", CANCEL_SURVEY_LIST_TITLE_AUTOMATION_ID, ViewModel.ListTitle);
+        AddTextBlock(builder, 28, "survey-header p-1 pt-2", CANCEL_SURVEY_LIST_TITLE_AUTOMATION_ID, ViewModel.ListTitle, LIST_TITLE_ELEMENT_ID, headingLevel: "2");
         builder.CloseElement();
         builder.CloseElement();
 
         builder.AddMarkupContent(33, "\n");
-        builder.OpenComponent<CheckboxGroup>(34);
-        builder.AddComponentParameter(35, "Options", ViewModel.ReasonOptions);
-        // Answer changes made inside CheckboxGroup do not re-render this page on their own. This
-        // callback calls StateHasChanged so the continue button's disabled state is recomputed.
-        builder.AddComponentParameter(36, "OnAnswerChanged", EventCallback.Factory.Create(this, new Action(StateHasChanged)));
-        builder.CloseComponent();
+        RenderReasons(builder, 34);
 
         builder.AddMarkupContent(37, "\n");
         builder.OpenElement(38, "div");
@@ -149,10 +190,12 @@
         builder.OpenElement(47, "button");
         builder.AddAttribute(48, "class", "btn-secondary rounded-pill mt-3 mb-3 px-4");
         // AnyAnswerTrue is evaluated on each render, so the button stays disabled until at least
-        // one answer qualifies.
-        builder.AddAttribute(49, "disabled", !AnyAnswerTrue());
+        // one answer qualifies. Until then the list title describes what is still needed.
+        var canContinue = AnyAnswerTrue();
+        builder.AddAttribute(49, "disabled", !canContinue);
         builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ViewModel.ContinueToCancel)));
         builder.AddAttribute(51, "data-testid", this.GetAutomationId(CANCEL_SURVEY_CONTINUE_BUTTON_AUTOMATION_ID));
+        builder.AddAttribute(52, "aria-describedby", canContinue ? null : LIST_TITLE_ELEMENT_ID);
         builder.AddContent(53, Loc["ContinueToCancel"].Value);
         builder.CloseElement();
 
@@ -173,16 +216,71 @@
     }
 
     /// <summary>
-    /// Same helper as on the questionnaire page: one div with class, data-testid and text, using
-    /// sequence through sequence+3.
-    /// </summary>
-    private void AddTextBlock(RenderTreeBuilder builder, int sequence, string cssClass, string automationId, object? text)
-    {
-        builder.OpenElement(sequence, "div");
-        builder.AddAttribute(sequence + 1, "class", cssClass);
-        builder.AddAttribute(sequence + 2, "data-testid", this.GetAutomationId(automationId));
-        builder.AddContent(sequence + 3, text);
-        builder.CloseElement();
+    /// Renders the survey title as a level-one heading. The element is keyed by section, so a new
+    /// section gets a new title element, and with it focus, even if the survey stays on screen.
+    /// </summary>
+    private void RenderTitle(RenderTreeBuilder builder, int sequence, object? title)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.SetKey(ViewModel.Section);
+        builder.AddAttribute(1, "class", "page-title");
+        builder.AddAttribute(2, "data-testid", this.GetAutomationId(CANCEL_SURVEY_TITLE_AUTOMATION_ID));
+        builder.AddAttribute(3, "role", "heading");
+        builder.AddAttribute(4, "aria-level", "1");
+        // Focusable from code, but not a tab stop.
+        builder.AddAttribute(5, "tabindex", "-1");
+        builder.AddElementReferenceCapture(6, HandleTitleCreated);
+        builder.AddContent(7, title);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void HandleTitleCreated(ElementReference titleElement)
+    {
+        _titleElement = titleElement;
+        _titleFocusPending = true;
+    }
+
+    /// <summary>
+    /// Renders the options as one group, named by the list title and described by the subtitle.
+    /// </summary>
+    private void RenderReasons(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "group");
+        builder.AddAttribute(2, "aria-labelledby", LIST_TITLE_ELEMENT_ID);
+        builder.AddAttribute(3, "aria-describedby", SUBTITLE_ELEMENT_ID);
+        builder.OpenComponent<CheckboxGroup>(4);
+        builder.AddComponentParameter(5, "Options", ViewModel.ReasonOptions);
+        // Answer changes made inside CheckboxGroup do not re-render this page on their own. This
+        // callback does, so the continue button's disabled state is recomputed.
+        builder.AddComponentParameter(6, "OnAnswerChanged", EventCallback.Factory.Create(this, new Action(HandleAnswerChanged)));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one div with id, class, data-testid and text in a region of its own. With a heading
+    /// level it is also exposed as a heading.
+    /// </summary>
+    private void AddTextBlock(RenderTreeBuilder builder, int sequence, string cssClass, string automationId, object? text, string elementId, string? headingLevel = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", elementId);
+        builder.AddAttribute(2, "class", cssClass);
+        builder.AddAttribute(3, "data-testid", this.GetAutomationId(automationId));
+        if (headingLevel is not null)
+        {
+            builder.AddAttribute(4, "role", "heading");
+            builder.AddAttribute(5, "aria-level", headingLevel);
+        }
+        builder.AddContent(6, text);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
